InstanceNameTableRow spells out the numeric id of each of its nine fields separately in every method that works by field id, and getFieldAttribute repeats the same attribute answer once per field. A mistyped digit in one copy compiles cleanly and makes that method quietly disagree with the others. State each id once, describe each field's name and type once, and give the attribute answer once. Callers must see no difference: same ids, names, types and field order, same attributes, and the same results for ids the row does not know.

The class exposes nine values through numeric field ids, and each id is a bare literal wherever it is needed. Taking name as the example, 3373707 stands in the comparison in getFieldValue, the one in setFieldValue, the return in getNameToFieldId, twice in getFieldDef (the test and the Fdef argument), once in getAllFields and once in getFieldAttribute. That is seven copies of one number in code, and the other eight fields follow the same pattern.

The header comment already admits the cost: any id changed in one method must be changed in every other. Nothing enforces that. Every copy is a legal int or ulong literal, so the compiler has no opinion about whether they agree. The failure is quiet as well, because an id that matches nothing is an ordinary outcome in these methods and not an error.

A concrete slip shows this. Suppose the comparison in setFieldValue read 3373717 where 3373707 is meant. A caller that gets 3373707 from getNameToFieldId("name") and passes it on would reach bucket 7, fail the ccpTime test, fail the mistyped test, then meet the check against 2199177 and break out. No exception is thrown, name keeps its old value, and getFieldDef still describes the field as if all were well. The present digits do agree, so this is a maintenance hazard and not a live fault.

The simplest cure is one private constant per field, named after the property, with every method referring to the constant. A misspelled name does not compile, and a wrong digit in the declaration is wrong for the whole class at once, which any round trip against a known id exposes. I choose private constants because callers already have getNameToFieldId for finding an id, and widening the public surface is not part of the need.

Constants also suit the way this type is serialized. A const is static and never part of an instance, and these carry no DataMember, so neither the XML attributes nor the data contract gains anything. Other code creates the row with its parameterless constructor, both as a fresh nested value and as a returned instance, and that keeps working because no constructor is introduced.

I do consider going further and dropping the grouping by last digit in favour of a switch directly on the named ids. It would be neater, but it means restructuring both value accessors, where the early returns and the comments about unboxing are specific to each branch. Swapping only the number in each comparison keeps those branches exactly as they are and easy to check. The price is that a constant whose last digit changes must also move to the matching case label, so the header comment has to say that plainly.

getFieldAttribute deserves more than a rename. It runs the same inner switch nine times: xmlattributeset gives a new XmlAttributeAttribute, datamemberset gives a new IMWSDataMember, anything else gives null. The only thing the field id contributes is whether it is known. Putting names into nine identical blocks would leave most of the bulk and the same chance of one block drifting away from the rest.

So the method needs a test for a known id followed by a single switch on the attribute kind. getFieldDef already answers the first question, since it returns a definition for each of the nine ids and null otherwise. Using it means there is no separate list of known ids to maintain, and a field that gets a definition gets its attribute answers too. If a field ever needs different attributes, a special case in front of the shared switch will stand out far better than one odd block among nine.

Two inputs check the equivalence. For 3373707 with datamemberset, the present code takes bucket 7, passes over 4898557, matches the second test and returns a new IMWSDataMember. In the new form getFieldDef(3373707) yields the definition of name, the null check passes, and the shared switch returns a new IMWSDataMember. For 3357, which also ends in 7, the present code matches none of the three ids, breaks and returns null; in the new form getFieldDef finds no match either, so the method returns null before it looks at the attribute kind.

The cost is one short-lived Fdef for each getFieldAttribute call on a known field. The method already allocates an attribute for the two kinds it supports, and attribute lookups are probably not on a hot path, so I accept that over a second table. There is also a subtle point: getFieldDef is an override that can itself be overridden, so a derived row that describes extra fields would have them treated as known here. That seems sensible to me, and I still have to check whether any such derived class exists.

getAllFields has the same duplication in another shape. It repeats the name, primitive type, id and two false flags that getFieldDef already holds for each field. Building the list by calling getFieldDef for each id leaves one description per field. The order is still written out in the list, refTime first and status last, because generic readers may rely on it. Every call still produces a new list with new Fdef objects, so a caller that alters its copy affects nobody else.

The Fdef constructor receives the id as a ulong literal today, while the id parameters of these methods are int. I keep the constants as int, since that is what the comparisons and getNameToFieldId need, and cast explicitly where the Fdef is built. All nine values are positive, so the cast changes nothing: 3355 becomes 3355UL. Being explicit also keeps the argument type the constructor gets today, so there is no question of a different overload being picked.

Several comments have to follow. The header counts getFieldAttribute among the methods that bucket by last digit and tells the reader to change each copy of an id, and neither remains true. The comment in getFieldValue about the three ids ending in 7 quotes the numbers, which would be one more copy to go stale, so it should name the fields only. The summary on getAllFields asks for names and types to be kept in step with getFieldDef, which now happens by construction.

A test should pin the nine pairs of name and id as literal numbers, so that an accidental change to a constant is caught and not simply followed. For each pair it should set a value by id, read it back with a true result, and confirm that getFieldDef is not null. It should also check that getAllFields returns nine entries in the present order, that getFieldAttribute gives the right type for both supported kinds and null for another kind, and that unknown ids such as 0, 3357 and a negative number give null there.

@@ -2,10 +2,11 @@
  * Maps one row of an instance-name table onto the CSMessageBase field-access protocol, so generic
  * code can read and write it by numeric field id as well as through typed properties. Each of the
  * nine values pairs a private backing field with a public bool flag, and the flag goes true on the
- * first assignment through the property. The id-based methods (getFieldValue, setFieldValue,
- * getFieldDef, getFieldAttribute) all bucket the id by its last decimal digit, then compare the
- * exact constant. getNameToFieldId and getAllFields use those same constants, so any id changed in
- * one method must be changed in every other.
+ * first assignment through the property. Each field id is declared once, as a private constant, and
+ * every method refers to it by name. getFieldValue, setFieldValue and getFieldDef bucket the id by
+ * its last decimal digit, then compare the exact constant, so an id whose last digit changes must
+ * also move to the matching case in those three. getAllFields and getFieldAttribute rely on
+ * getFieldDef for what a field is and which ids are known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
   public class InstanceNameTableRow : CSMessageBase
   {
     /// <summary>
+    /// The field ids, one per property. Callers get them from getNameToFieldId, so the numbers are
+    /// part of what this class promises and must not change casually.
+    /// </summary>
+    private const int refTimeFieldId = 10812928;
+    private const int ccpTimeFieldId = 4898557;
+    private const int nameFieldId = 3373707;
+    private const int GUIDFieldId = 2199177;
+    private const int modifiedFieldId = 5243593;
+    private const int ccpIdFieldId = 10601803;
+    private const int idFieldId = 3355;
+    private const int origCCIdFieldId = 2137948;
+    private const int statusFieldId = 13488114;
+
+    /// <summary>
     /// Each value is stored as a backing field plus a "Specified" flag; the flag tells the id-based
     /// getters whether the value was ever assigned, because a ulong of 0 cannot be told apart from
     /// "never set".
@@ -213,59 +228,59 @@
       switch (fieldId % 10)
       {
         case 3:
-          if (fieldId == 5243593)
+          if (fieldId == modifiedFieldId)
           {
             // fieldValue is filled even when the flag is false, so a caller that ignores the
             // return value gets the default 0 or null.
             fieldValue = modified;
             return modifiedFieldSpecified;
           }
-          if (fieldId == 10601803)
+          if (fieldId == ccpIdFieldId)
           {
             fieldValue = ccpId;
             return ccpIdFieldSpecified;
           }
           return false;
         case 4:
-          if (fieldId == 13488114)
+          if (fieldId == statusFieldId)
           {
             fieldValue = status;
             return statusFieldSpecified;
           }
           return false;
         case 5:
-          if (fieldId == 3355)
+          if (fieldId == idFieldId)
           {
             fieldValue = id;
             return idFieldSpecified;
           }
           return false;
-        // Three ids end in 7: ccpTime 4898557, name 3373707 and GUID 2199177. They share this
+        // Three ids end in 7: those of ccpTime, name and GUID. They share this
         // bucket and are told apart only by the exact checks.
         case 7:
-          if (fieldId == 4898557)
+          if (fieldId == ccpTimeFieldId)
           {
             fieldValue = ccpTime;
             return ccpTimeFieldSpecified;
           }
-          if (fieldId == 3373707)
+          if (fieldId == nameFieldId)
           {
             fieldValue = name;
             return nameFieldSpecified;
           }
-          if (fieldId == 2199177)
+          if (fieldId == GUIDFieldId)
           {
             fieldValue = GUID;
             return GUIDFieldSpecified;
           }
           return false;
         case 8:
-          if (fieldId == 10812928)
+          if (fieldId == refTimeFieldId)
           {
             fieldValue = refTime;
             return refTimeFieldSpecified;
           }
-          if (fieldId == 2137948)
+          if (fieldId == origCCIdFieldId)
           {
             fieldValue = origCCId;
             return origCCIdFieldSpecified;
@@ -286,50 +301,50 @@
       switch (fieldId % 10)
       {
         case 3:
-          if (fieldId == 5243593)
+          if (fieldId == modifiedFieldId)
           {
             // This is an unboxing cast, so fieldValue must be a boxed ulong. A boxed int or long,
             // or null, throws here instead of being converted.
             modified = (ulong)fieldValue;
             return;
           }
-          if (fieldId != 10601803)
+          if (fieldId != ccpIdFieldId)
             break;
           ccpId = (ulong)fieldValue;
           break;
         case 4:
-          if (fieldId != 13488114)
+          if (fieldId != statusFieldId)
             break;
           status = (ulong)fieldValue;
           break;
         case 5:
-          if (fieldId != 3355)
+          if (fieldId != idFieldId)
             break;
           id = (ulong)fieldValue;
           break;
         case 7:
-          if (fieldId == 4898557)
+          if (fieldId == ccpTimeFieldId)
           {
             ccpTime = (ulong)fieldValue;
             return;
           }
-          if (fieldId == 3373707)
+          if (fieldId == nameFieldId)
           {
             // A string cast accepts null, which stores null and still marks name as specified.
             name = (string)fieldValue;
             return;
           }
-          if (fieldId != 2199177)
+          if (fieldId != GUIDFieldId)
             break;
           GUID = (string)fieldValue;
           break;
         case 8:
-          if (fieldId == 10812928)
+          if (fieldId == refTimeFieldId)
           {
             refTime = (ulong)fieldValue;
             return;
           }
-          if (fieldId != 2137948)
+          if (fieldId != origCCIdFieldId)
             break;
           origCCId = (ulong)fieldValue;
           break;
@@ -355,23 +370,23 @@
       switch (fieldName)
       {
         case "refTime":
-          return 10812928;
+          return refTimeFieldId;
         case "ccpTime":
-          return 4898557;
+          return ccpTimeFieldId;
         case "name":
-          return 3373707;
+          return nameFieldId;
         case "GUID":
-          return 2199177;
+          return GUIDFieldId;
         case "modified":
-          return 5243593;
+          return modifiedFieldId;
         case "ccpId":
-          return 10601803;
+          return ccpIdFieldId;
         case "id":
-          return 3355;
+          return idFieldId;
         case "origCCId":
-          return 2137948;
+          return origCCIdFieldId;
         case "status":
-          return 13488114;
+          return statusFieldId;
         default:
           return 0;
       }
@@ -387,54 +402,54 @@
       switch (fieldId % 10)
       {
         case 3:
-          if (fieldId == 5243593)
-            return new XmlManagedMsg.Fdef("modified", XmlManagedMsg.PrimitiveType.Ulong, 5243593UL, false, false);
-          if (fieldId == 10601803)
-            return new XmlManagedMsg.Fdef("ccpId", XmlManagedMsg.PrimitiveType.Ulong, 10601803UL, false, false);
+          if (fieldId == modifiedFieldId)
+            return new XmlManagedMsg.Fdef("modified", XmlManagedMsg.PrimitiveType.Ulong, (ulong)modifiedFieldId, false, false);
+          if (fieldId == ccpIdFieldId)
+            return new XmlManagedMsg.Fdef("ccpId", XmlManagedMsg.PrimitiveType.Ulong, (ulong)ccpIdFieldId, false, false);
           break;
         case 4:
-          if (fieldId == 13488114)
-            return new XmlManagedMsg.Fdef("status", XmlManagedMsg.PrimitiveType.Ulong, 13488114UL, false, false);
+          if (fieldId == statusFieldId)
+            return new XmlManagedMsg.Fdef("status", XmlManagedMsg.PrimitiveType.Ulong, (ulong)statusFieldId, false, false);
           break;
         case 5:
-          if (fieldId == 3355)
-            return new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.Ulong, 3355UL, false, false);
+          if (fieldId == idFieldId)
+            return new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.Ulong, (ulong)idFieldId, false, false);
           break;
         case 7:
-          if (fieldId == 4898557)
-            return new XmlManagedMsg.Fdef("ccpTime", XmlManagedMsg.PrimitiveType.Ulong, 4898557UL, false, false);
-          if (fieldId == 3373707)
-            return new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.String, 3373707UL, false, false);
-          if (fieldId == 2199177)
-            return new XmlManagedMsg.Fdef("GUID", XmlManagedMsg.PrimitiveType.String, 2199177UL, false, false);
+          if (fieldId == ccpTimeFieldId)
+            return new XmlManagedMsg.Fdef("ccpTime", XmlManagedMsg.PrimitiveType.Ulong, (ulong)ccpTimeFieldId, false, false);
+          if (fieldId == nameFieldId)
+            return new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.String, (ulong)nameFieldId, false, false);
+          if (fieldId == GUIDFieldId)
+            return new XmlManagedMsg.Fdef("GUID", XmlManagedMsg.PrimitiveType.String, (ulong)GUIDFieldId, false, false);
           break;
         case 8:
-          if (fieldId == 10812928)
-            return new XmlManagedMsg.Fdef("refTime", XmlManagedMsg.PrimitiveType.Ulong, 10812928UL, false, false);
-          if (fieldId == 2137948)
-            return new XmlManagedMsg.Fdef("origCCId", XmlManagedMsg.PrimitiveType.Ulong, 2137948UL, false, false);
+          if (fieldId == refTimeFieldId)
+            return new XmlManagedMsg.Fdef("refTime", XmlManagedMsg.PrimitiveType.Ulong, (ulong)refTimeFieldId, false, false);
+          if (fieldId == origCCIdFieldId)
+            return new XmlManagedMsg.Fdef("origCCId", XmlManagedMsg.PrimitiveType.Ulong, (ulong)origCCIdFieldId, false, false);
           break;
       }
       return null;
     }
 
     /// <summary>
-    /// Each call returns a new list in property declaration order. Its names, types and ids must
-    /// stay in step with getFieldDef and getNameToFieldId.
+    /// Each call returns a new list in property declaration order. The entries come from
+    /// getFieldDef, so only the order and the set of fields are decided here.
     /// </summary>
     public override List<XmlManagedMsg.Fdef> getAllFields()
     {
       return new List<XmlManagedMsg.Fdef>()
       {
-        new XmlManagedMsg.Fdef("refTime", XmlManagedMsg.PrimitiveType.Ulong, 10812928UL, false, false),
-        new XmlManagedMsg.Fdef("ccpTime", XmlManagedMsg.PrimitiveType.Ulong, 4898557UL, false, false),
-        new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.String, 3373707UL, false, false),
-        new XmlManagedMsg.Fdef("GUID", XmlManagedMsg.PrimitiveType.String, 2199177UL, false, false),
-        new XmlManagedMsg.Fdef("modified", XmlManagedMsg.PrimitiveType.Ulong, 5243593UL, false, false),
-        new XmlManagedMsg.Fdef("ccpId", XmlManagedMsg.PrimitiveType.Ulong, 10601803UL, false, false),
-        new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.Ulong, 3355UL, false, false),
-        new XmlManagedMsg.Fdef("origCCId", XmlManagedMsg.PrimitiveType.Ulong, 2137948UL, false, false),
-        new XmlManagedMsg.Fdef("status", XmlManagedMsg.PrimitiveType.Ulong, 13488114UL, false, false)
+        getFieldDef(refTimeFieldId),
+        getFieldDef(ccpTimeFieldId),
+        getFieldDef(nameFieldId),
+        getFieldDef(GUIDFieldId),
+        getFieldDef(modifiedFieldId),
+        getFieldDef(ccpIdFieldId),
+        getFieldDef(idFieldId),
+        getFieldDef(origCCIdFieldId),
+        getFieldDef(statusFieldId)
       };
     }
 
@@ -447,134 +462,19 @@
       int fieldId,
       XmlManagedMsg.AttributeEnum attributeName)
     {
-      switch (fieldId % 10)
-      {
-        case 3:
-          if (fieldId == 5243593)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          else
-          {
-            // Neither id in bucket 3 matched, so break leaves the switch and reaches the final
-            // return null. Each inner switch returns on every path, so no case falls into the
-            // next.
-            if (fieldId != 10601803)
-              break;
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-        case 4:
-          if (fieldId == 13488114)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          break;
-        case 5:
-          if (fieldId == 3355)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          break;
-        case 7:
-          if (fieldId == 4898557)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          else if (fieldId == 3373707)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          else
-          {
-            if (fieldId != 2199177)
-              break;
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-        case 8:
-          if (fieldId == 10812928)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          else
-          {
-            if (fieldId != 2137948)
-              break;
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
+      // getFieldDef returns null for every id this row does not define, so it decides which ids are
+      // known. All known fields are declared with the same two attributes.
+      if (getFieldDef(fieldId) == null)
+        return null;
+      switch (attributeName)
+      {
+        case XmlManagedMsg.AttributeEnum.xmlattributeset:
+          return new XmlAttributeAttribute();
+        case XmlManagedMsg.AttributeEnum.datamemberset:
+          return new XmlManagedMsg.IMWSDataMember();
+        default:
+          return null;
       }
-      return null;
     }
 
     /// <summary>
